When a button is set to shrink on press, its scale jumps straight between full size and 90% on every enter, exit, press and release. The instant jump looks abrupt next to other animated UI, and hovering in and out quickly makes the button flicker between the two sizes. Buttons need an inspector option to animate that scale change over a short time, with a choosable easing curve. The animation should keep playing while the game is paused. Existing buttons, including ones created from code, must keep the instant behaviour unless the option is turned on.

Right now each of the four pointer handlers repeats the same block. If `ScaleWhenPress` is set, it assigns `transform.localScale` directly, using `_pressScale` on enter and down and `_normalScale` on exit and up. `Start` stores those two values, with the pressed scale at 90% of the scale the object had at start. Because the assignment is immediate, a button at (1,1,1) goes to (0.9,0.9,0.9) in a single frame when the pointer arrives and back to (1,1,1) in a single frame when it leaves. Nothing smooths this, so the change reads as a jolt.

The file already imports `DG.Tweening`, and nothing in it uses that yet. DOTween is the obvious tool here. `transform.DOScale(target, duration)` interpolates the scale, and an easing value can be applied to the returned tween. I want this to be opt-in. I'll add a serialized `ScaleDuration` that defaults to 0 and a serialized `ScaleEase` that defaults to `Ease.OutQuad`. When the duration is 0 or less, the button keeps assigning the scale directly, exactly as it does now. Buttons built in code are probably created with `AddComponent<ButtonControl>()` and `ScaleWhenPress` set afterwards. Those would still see a duration of 0 and behave as they do today, because nobody sets the new field on them.

Four identical if-blocks that now also need tween handling should not stay duplicated. I'll move the decision into one private helper, `ApplyScale(Vector3 target)`. It returns early when `ScaleWhenPress` is false, then either tweens or snaps. Each handler's block becomes a single call with the same target it uses today. The sprite and colour swaps and the event invokes stay where they are and in the same order. Only the scale step moves into the helper, and it still runs first in each handler.

The main hazard with tweening is overlap. Pointer enter and pointer down fire close together, and a fast hover in and out fires enter then exit within a few frames. If every event started a new tween without stopping the previous one, two tweens would fight over `localScale` and whichever ended last would win. That could leave the button stuck at 0.9 after the pointer has gone. So after the ScaleWhenPress check, the helper always stops the previous scale tween before it does anything else, including in the instant branch. That way a snap can't be overwritten by a tween still running from an earlier event.

I'll keep my own reference to that tween in a private `_scaleTween` field and kill only that tween, not call `transform.DOKill()`. `DOKill` on the transform would also stop any other tween that game code runs on the same transform, such as a pop-in animation, and that is not this component's business. Before killing, I'll check the stored tween with `IsActive()`, because a tween that has already finished has been despawned, and calling `Kill` on it again is pointless. After the kill the field is cleared to null.

New tweens start from the current scale, not from a fixed endpoint. Take a 0.2 second duration: the pointer enters at (1,1,1) and leaves after about 0.1 seconds, when the scale is somewhere near 0.95 depending on the ease. The exit then kills the shrink tween and starts a 0.2 second grow from that midpoint back to (1,1,1). There is no jump back to 0.9 first. With the duration left at 0, the same sequence gives (0.9,0.9,0.9) on enter and (1,1,1) on exit, both immediately, which matches today.

Time scale matters because this is UI. DOTween tweens use scaled time by default. A pause menu that sets `Time.timeScale` to 0 would then leave its buttons frozen halfway through a shrink. I'll call `SetUpdate(true)` on the scale tween so it runs on unscaled time. The instant path has no time dependency, so nothing changes there.

Lifetime also needs care. If the button is destroyed mid-tween, for example because a menu closes on click, the tween would still target a dead transform. DOTween's safe mode probably catches that, but it is cleaner to stop the tween ourselves. I'll add an `OnDestroy` that kills `_scaleTween` when it is still active. I won't add any scale restoration on disable, because that would change current behaviour. Today a button disabled while pressed keeps its pressed scale.

Nothing outside the scale handling changes. No public member is renamed. `ScaleWhenPress` keeps its meaning as the master switch. `_normalScale` and `_pressScale` are still computed in `Start` from the starting scale, so the comment about 90% stays accurate. The summary comment about enter matching down and exit matching up still holds, since each pair passes the same target to the helper. The two new fields follow the file's existing `[SerializeField]` public style, so they appear in the inspector next to `ScaleWhenPress`.

A test should check these cases. With `ScaleDuration` at 0 and `ScaleWhenPress` on, `OnPointerEnter` sets the scale to 0.9 times the start scale in the same frame, and `OnPointerExit` restores it. With `ScaleWhenPress` off, the scale never changes, whatever the duration. With a positive duration, the scale right after `OnPointerEnter` is still the start scale and reaches the pressed value once the duration has passed, even with `Time.timeScale` at 0. Calling exit halfway through ends at the normal scale and not at the pressed one.

@@ -38,11 +38,17 @@
     public Color PressColor;
     [SerializeField]
     public bool ScaleWhenPress;
+    // Seconds the scale change takes when ScaleWhenPress is on; 0 or less switches instantly.
+    [SerializeField]
+    public float ScaleDuration = 0f;
+    [SerializeField]
+    public Ease ScaleEase = Ease.OutQuad;
 
     private Vector3 _normalScale;
     private Vector3 _pressScale;
 
     private Image _render;
+    private Tweener _scaleTween;
     #endregion
 
 
@@ -57,16 +63,50 @@
 		// Pressed scale is 90% of the scale at Start, e.g. (1,1,1) becomes (0.9,0.9,0.9).
 		_pressScale = _normalScale * 0.9f;
 	}
+
+    void OnDestroy()
+    {
+		KillScaleTween();
+    }
+
+    /// <summary>
+    /// Moves this object towards the given scale when ScaleWhenPress is on, either at once or
+    /// over ScaleDuration seconds of unscaled time, starting from the current scale.
+    /// </summary>
+    private void ApplyScale(Vector3 target)
+    {
+		if(!ScaleWhenPress)
+		{
+			return;
+		}
+		// Stop a scale tween left over from an earlier pointer event so it cannot overwrite
+		// the new target.
+		KillScaleTween();
+		if(ScaleDuration > 0f)
+		{
+			_scaleTween = transform.DOScale(target, ScaleDuration).SetEase(ScaleEase).SetUpdate(true);
+		}
+		else
+		{
+			transform.localScale = target;
+		}
+    }
+
+    private void KillScaleTween()
+    {
+		if(_scaleTween != null && _scaleTween.IsActive())
+		{
+			_scaleTween.Kill();
+		}
+		_scaleTween = null;
+    }
     #region UnityEvent Delegate
     /// <summary>
     /// Hovering already shows the pressed look, so enter and down look alike, as do exit and up.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-		if(ScaleWhenPress)
-		{
-			transform.localScale = _pressScale;
-		}
+		ApplyScale(_pressScale);
 		_render.sprite = PressSprite;
 		_render.color = PressColor;
 		OnEnterEvent.Invoke();
@@ -74,10 +114,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-		if(ScaleWhenPress)
-		{
-			transform.localScale = _normalScale;
-		}	
+		ApplyScale(_normalScale);
 		_render.sprite = NormalSprite;
 		_render.color = NormalColor;
 		OnExitEvent.Invoke();
@@ -90,10 +127,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-		if(ScaleWhenPress)
-		{
-			transform.localScale = _normalScale;
-		}	
+		ApplyScale(_normalScale);
 		_render.sprite = NormalSprite;
 		_render.color = NormalColor;
 		OnPointerUpEvent.Invoke();
@@ -101,10 +135,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-		if(ScaleWhenPress)
-		{
-			transform.localScale = _pressScale;
-		}
+		ApplyScale(_pressScale);
 		_render.sprite = PressSprite;
 		_render.color = PressColor;
 		OnPointerDownEvent.Invoke();
